The wild and bonus symbol animations always play at one fixed speed, although the bonus has more frames and so runs longer. Code that creates these assets should be able to choose each animation's speed separately before loading, with today's speed kept as the default.

The wild and bonus entries of pAnimTilemaps_Main are the only two here that play a run of frames: the wild covers 0 to 18 and the bonus 2 to 29. Both pass the literal 1.0f/0.0625f, which is 16, as their rate. Since the literal sits inside the constructor calls, nobody outside can tune one animation without changing this class. The slot game builds a HydraSymbol from each entry, so whatever rate is set here is what the symbols on the reels get.

I want two public fields, wildAnimRate and bonusAnimRate, each initialised to the same 1.0f/0.0625f. One shared value would not be enough, because the runs differ in length: 19 frames against 28. Assuming the argument means frames per second, which it probably does, 16 gives about 1.19 seconds for the wild and 1.75 for the bonus. With bonusAnimRate at 24 the bonus call receives 24 and lasts about 1.17 seconds, close to the wild, which still receives 16. Today both calls receive 16 whatever the caller would like.

Plain fields fit a class whose other members are already public fields, and the existing single-argument construction keeps working untouched. C# runs field initialisers before the base constructor, so the defaults are in place however early the base class does its work. The rates are read once, when the tile maps are built, so a later assignment has no effect; the field comments have to say so. It still has to be checked that building happens after construction returns, which is probably the case because it depends on loaded assets.

The still symbols, such as the entry at index 3, keep the literal, since a rate means nothing for a single tile. I add no range check: a zero or negative rate is the caller's mistake, and the comment asks for a positive value. A test should pin that untouched fields give 16 for both entries, and that changing one before loading leaves the other alone.

@@ -40,6 +40,17 @@
 		public AnimatingTileMap[] pAnimTilemaps_Main;
 
 		/// <summary>
+		/// Rate of the wild symbol animation. It must be positive and be set before the assets
+		/// load; InitializeAssets reads it once, so later changes have no effect.
+		/// </summary>
+		public float wildAnimRate = 1.0f/0.0625f;
+
+		/// <summary>
+		/// Rate of the bonus symbol animation, under the same rules as wildAnimRate.
+		/// </summary>
+		public float bonusAnimRate = 1.0f/0.0625f;
+
+		/// <summary>
 		/// Created up front so the field is not null before InitializeAssets replaces it with the
 		/// loaded sample.
 		/// </summary>
@@ -153,8 +164,9 @@
 
 			pAnimTilemaps_Main = new AnimatingTileMap[19];
 			// The wild uses its own animation tile map, and 18 equals the last index of wildAnim;
-			// 1.0f/0.0625f evaluates to 16.
-			pAnimTilemaps_Main[0] = new AnimatingTileMap( pTileMap_WildAnim, pTileMap_WildAnim, 0, 0, 18, 1.0f/0.0625f, false, 0f, 0, 0 );
+			// its rate can be chosen by the caller. The still symbols below keep 1.0f/0.0625f,
+			// which evaluates to 16.
+			pAnimTilemaps_Main[0] = new AnimatingTileMap( pTileMap_WildAnim, pTileMap_WildAnim, 0, 0, 18, wildAnimRate, false, 0f, 0, 0 );
 			// The other symbols use the static map, with a tile index equal to their symbol id;
 			// the slots are filled out of order, but each of 1 to 17 is set exactly once.
 			pAnimTilemaps_Main[3] = new AnimatingTileMap( pTileMap_MainStaticSymbols, null, 3, 0, 0, 1.0f/0.0625f );
@@ -176,7 +188,7 @@
 			pAnimTilemaps_Main[17] = new AnimatingTileMap( pTileMap_MainStaticSymbols, null, 17, 0, 0, 1.0f/0.0625f );
 			// The bonus symbol uses the 30-frame animation map, and 29 equals the last index of
 			// bonusAnim.
-			pAnimTilemaps_Main[18] = new AnimatingTileMap( pTileMap_BonusAnim, pTileMap_BonusAnim, 2, 2, 29, 1.0f/0.0625f, false, 0f, 0, 0 );
+			pAnimTilemaps_Main[18] = new AnimatingTileMap( pTileMap_BonusAnim, pTileMap_BonusAnim, 2, 2, 29, bonusAnimRate, false, 0f, 0, 0 );
 
 			pSample_BONUS_TRIGGERED = GetPhantomSample( "BONUS_TRIGGERED", true );
 
